The relocation test checks only that the item's grid and build cells and the tech's ID and position move. It does not check that the moved item still carries its model, icon and preloaded prefab, or that the moved tech keeps its costs, recipes and filled arrays. No case covers the game taking only our grid and build cells while tech 1997 stays free. Cover both gaps so a relocation that strips content or moves the tech needlessly fails a test.

GameThatTakesOurIdAndCellsMovesUs seeds a tech at 1997 and position 45,-7 and an item on grid 2801 and build 601, then runs start. Its asserts on the protos are short prefixes. "item 8100: grid 2802 build 602" only proves the cells moved. "tech 1999: prerequisite 1606 position (37.0, -7.0) hash 36000" only proves the ID and position moved. The rest of the line after those prefixes is where the host prints the model, icon and prefabDesc for the item, and the items, recipes and array counts for the tech. Relocation code that rebuilt the item without its model, or copied the tech without its recipe list, would still pass.

StartRegistersAndPreloadsOurProtos already pins the full lines for an unmoved run. I can extend the two prefixes to the same tails. The item tail is "model 673 icon logistics-hub-icon 80x80 prefabDesc True". The tech tail is "items 6001,6002,6003 recipes 320 arrays pre 1 items 3 recipes 1". The new strings start with the old ones, so no existing check gets weaker. I stop the tech string before the icon part, as the shorter asserts in that file already do. A separate assert per field would only repeat the prefix and make failures harder to read.

The second gap is a partial clash. Every collision case today takes the tech ID and the cells together, so nothing shows that the cell clash and the ID clash are handled separately. I add a test that seeds only "data item 9001 ... GridIndex=2801 BuildIndex=601 Type=Logistics". By the one-step rule the existing comment describes, the item should land on grid 2802 and build 602. The tech should stay exactly as in the clean run: "tech 1997: prerequisite 1606 position (45.0, -7.0) hash 36000 items 6001,6002,6003 recipes 320". The run must not contain "科技 ID 1997 已被占用". Finishing tech 1997 after newgame and opening the replicator should then show "recipe 320 unlocked False -> True", so the unlock is still tied to the unmoved ID.

In the full-clash run the host should now print "item 8100: grid 2802 build 602 model 673 icon logistics-hub-icon 80x80 prefabDesc True". If the relocated tech lost its recipe list, the tech line would read something other than "recipes 320 arrays pre 1 items 3 recipes 1" and the sharpened assert would fail, where today it passes. In the new cell-only run, a registrar that moved the tech whenever any clash happened would print "tech 1999" and fail both the 1997 assert and the DoesNotContain check.

I leave out a "[Error" check in the new test. The existing clash test does not assert the absence of errors, and I would rather not assume how the host reports a moved cell. The new test needs no directory because it reads no files, so it calls Host.Run without a dir, like the existing clash and tech-state tests. I place it at the end of the class to keep it apart from the first edit. No helper or import is needed.

@@ -41,8 +41,9 @@
         Assert.Contains("科技 ID 1997 已被占用", o);
         // Each clash moves one step on: grid 2801 becomes 2802, build 601 becomes 602, and the
         // tech moves from 1997 to 1999 with its x going from 45 to 37.
-        Assert.Contains("item 8100: grid 2802 build 602", o);
-        Assert.Contains("tech 1999: prerequisite 1606 position (37.0, -7.0) hash 36000", o);
+        // The moved protos keep their model, icon, preload, costs, recipes and node arrays.
+        Assert.Contains("item 8100: grid 2802 build 602 model 673 icon logistics-hub-icon 80x80 prefabDesc True", o);
+        Assert.Contains("tech 1999: prerequisite 1606 position (37.0, -7.0) hash 36000 items 6001,6002,6003 recipes 320 arrays pre 1 items 3 recipes 1", o);
         // Completing the relocated tech 1999 still unlocks recipe 320, so the unlock follows the
         // tech's new ID.
         Assert.Contains("recipe 320 unlocked False -> True", o);
@@ -78,4 +79,18 @@
         Assert.Contains("loaded: tech 1997 unlocked=True", o);
         Assert.Contains("Item Picker opened: recipe 320 unlocked False -> True, items shown 8100", o);
     }
+
+    [Fact]
+    public void GameThatTakesOnlyOurCellsKeepsOurTech()
+    {
+        // Only grid 2801 and build cell 601 are taken, so the item moves one step on while the
+        // tech keeps ID 1997 and position 45,-7.
+        string o = Host.Run("data item 9001 name=别的物品 GridIndex=2801 BuildIndex=601 Type=Logistics\n"
+            + "start\nshow protos\nnewgame\ntech 1997 done\nopen replicator\n");
+        Assert.Contains("item 8100: grid 2802 build 602 model 673 icon logistics-hub-icon 80x80 prefabDesc True", o);
+        Assert.Contains("tech 1997: prerequisite 1606 position (45.0, -7.0) hash 36000 items 6001,6002,6003 recipes 320", o);
+        Assert.DoesNotContain("科技 ID 1997 已被占用", o);
+        // Completing the unmoved tech 1997 still unlocks recipe 320.
+        Assert.Contains("recipe 320 unlocked False -> True", o);
+    }
 }
